When the coupling page is finished, any saved entry whose row lacks a data source, column or layer is deleted without a word. This can even hit a row the user never touched, because its layer could not be found on loading. Before such entries are dropped, the user should see which ones are affected and be able to decline, which keeps the page open with nothing saved.

On Finish the loop over grid.CurrentItems treats a row as incomplete when DataSource, BoundColumn or BoundLayer is null. If such a row carries a RegistrationEntry in its Tag, that entry goes into _DeleteEntriesList and the loop moves on. Nothing tells the user. That is reasonable for a row someone has deliberately emptied, but activation can produce the same state by itself: BoundLayer comes from a FirstOrDefault over the layers matching LayerKey, so a key without a match leaves it null. Opening the page and pressing Finish is then enough to lose a saved coupling.

The handler already receives a CancelEventArgs that it never uses, so the natural place for a question is the start of Finish. I want it before the loop, not inside it. The loop writes to entries and adds new ones to Register as it goes, so stopping halfway would leave some rows saved and others not, and would already have queued deletions. With the question first, declining sets e.Cancel and returns with no entry changed and nothing queued, and a second Finish starts from the same state. Keeping incomplete entries silently would be the other option, but then a user who empties a row on purpose would find it back again.

The question and the loop have to agree on what incomplete means, so both use one shared check with the same three null tests. Only rows with a RegistrationEntry in Tag are counted. A new row that is half filled has nothing stored to lose and is still dropped without a prompt. Rows the user removed explicitly were a clear decision, so I leave those out of the question too.

Take a saved entry for column PLZ in a table captioned Kunden whose layer key matches nothing. Today Finish queues it for deletion and carries on. With the change, a box lists "Kunden / PLZ" and asks whether to remove it: Yes gives today's result, No leaves the entry alone and cancels Finish. If every saved row is complete, no box appears and saving runs as it does now. The list uses the stored data source and column names, since those identify what would be lost even after the row was edited, and it falls back to the raw data source name when there is no caption. No is the default button, so a stray Enter does not delete anything.

The comment at activation says Finish will delete the unmatched entry, so it needs to mention the confirmation. A test should pin down three cases: an untouched entry with an unmatched layer prompts, No leaves Register unchanged, and an incomplete new row does not prompt. I still have to check that the wizard honours Cancel by staying on the page; the event's argument type suggests it probably does.

@@ -136,7 +136,8 @@
         if (ds != null)
           vals.BoundColumn = ds.Columns[reg.ColumnName];
         // If no layer in the list matches LayerKey, BoundLayer stays null, and
-        // PageEditRowState_FinishPressed will then delete this entry as incomplete.
+        // PageEditRowState_FinishPressed will then delete this entry as incomplete, once the user
+        // has confirmed it.
         vals.BoundLayer = (showHidden ? AllLayers : Layers).Where(l => l.Key() == reg.LayerKey).FirstOrDefault();
         vals.Tag = reg;
 
@@ -146,11 +147,18 @@
 
     private void PageEditRowState_FinishPressed(object sender, CancelEventArgs e)
     {
+      // Ask before anything is written, so that declining leaves the register untouched.
+      if (!ConfirmIncompleteEntries())
+      {
+        e.Cancel = true;
+        return;
+      }
+
       foreach(KopplungList.RowValues rv in grid.CurrentItems)
       {
         // A row missing its data source, column or layer is not saved. If it came from the
         // register, its entry is queued for deletion; a new row is simply dropped.
-        if (rv.DataSource == null || rv.BoundColumn == null || rv.BoundLayer == null)
+        if (!IsComplete(rv))
         {
           if (rv.Tag is RowStateManager.RegistrationEntry)
             _DeleteEntriesList.Add((RowStateManager.RegistrationEntry)rv.Tag);
@@ -178,6 +186,33 @@
         RowStateManager.Register.Remove(reg);
 
       RowStateManager.CleanUpReg();
+    }
+
+    private static bool IsComplete(KopplungList.RowValues rv)
+    {
+      return rv.DataSource != null && rv.BoundColumn != null && rv.BoundLayer != null;
+    }
+
+    /// <summary>
+    /// Lists the register entries whose rows are incomplete and asks whether they may be deleted.
+    /// Returns true when there are none or the user agrees.
+    /// </summary>
+    private bool ConfirmIncompleteEntries()
+    {
+      List<string> names = new List<string>();
+      foreach(KopplungList.RowValues rv in grid.CurrentItems)
+      {
+        // The stored names are shown, because they identify what would be lost.
+        RowStateManager.RegistrationEntry reg = rv.Tag as RowStateManager.RegistrationEntry;
+        if (reg != null && !IsComplete(rv))
+          names.Add((_TblCaption(reg.DataSourceName) ?? reg.DataSourceName) + " / " + reg.ColumnName);
+      }
+      if (names.Count == 0) return true;
+
+      string text = "Bei folgenden Kopplungen fehlt Datenquelle, Spalte oder Layer:\n\n"
+        + string.Join("\n", names) + "\n\nSollen sie entfernt werden?";
+      return MessageBox.Show(this, text, "Kopplung", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     private void PageEditRowState_PageDeactivating(object sender, EventArgs e)
